When the progress handler asks to abort on the very first notification, the one made as a progress starts, its answer is thrown away: `Start` returns nothing and nothing else records it. Code further from the check that did receive an abort also has no way to learn of it afterwards. Add a read-only `Aborted` property to the progress class that tells whether the handler asked to abort during the current run, or the last one if none is active. It should begin each outermost run as false. What `CheckInterval` and `UpdateProgress` return must stay the same.

The handler's answer comes back from `DoProgress` as a bool, true meaning carry on. `CheckInterval` and `UpdateProgress` hand that bool to whoever called them. `Start` also calls `DoProgress`, but as a bare statement, and it is a void method, so a false at that point disappears. A user who cancels at the first notification is therefore not heard until some later notification asks again.

The cause is that the answer only ever exists as a return value. Nothing on the object remembers it, so the two methods without a return value, `Start` and `Finish`, lose it, and the other two tell only their immediate caller. In `UpdateProgress` the handler is asked only when `FUseCount` is 1, and at any other depth it returns true. A nested operation therefore gets true from it even if the outer run has already been told to stop.

Take an `Interval` of 1000 and a `Start` at tick 5000 where the handler answers false. Today that false is dropped. If the first `CheckInterval` comes at tick 5400 and the elapsed time is 400, the comparison with `FInterval` fails and the handler is not asked, so the work carries on as though nobody had objected. With the new lines the same sequence leaves `FAborted` true as soon as `Start` returns, and the caller can read `Aborted` before doing any work at all.

The second case is an abort that is heard once and then forgotten. Suppose the handler agrees at tick 5000 and answers false at a check at tick 6000. The elapsed 1000 meets the interval, `CheckInterval` returns false, and the interval restarts from 6000. If `UpdateProgress` is then called at 6300 and the handler answers true, it returns true, today and afterwards. The difference is that `Aborted` still reads true at 6300, so code that missed the single false can find out.

I considered making `Start` return a bool. It is public and virtual, so changing its return type would break any descendant that overrides it, and it would do nothing for nested code. I also considered having `CheckInterval` keep returning false once an abort is known. That is tempting, but it changes results that callers act on: the session manager takes the value of `FProgress.CheckInterval()` as its own result. A handler that answers false once and true afterwards would suddenly behave differently. A property that callers opt into leaves all of that alone.

Recording belongs in one place, so I add a small internal method, `NotifyProgress`, that calls `DoProgress`, sets `FAborted` when the answer is false, and returns that answer untouched. `Start`, `CheckInterval` and `UpdateProgress` go through it. I don't put the recording inside `DoProgress`, because that is abstract and the session progress class supplies its own override. Every descendant would have to remember to do it, and the signature they implement should not move.

The reset goes inside the `FUseCount == 1` branch of `Start`, next to the clearing of `FEndTicks`, and it has to come before the first notification. Otherwise it would wipe out the very answer I am trying to keep. Because it sits in that branch, a nested `Start` leaves the flag of the outer run alone, which is what lets an inner operation read it. After the run ends the value stays readable until the next outermost `Start`, and before any run it is false by default.

`Finish` needs a decision. It also calls `DoProgress` as a bare statement, after `FEndTicks` is taken and the info object is finished. By then there is nothing left to abort, and counting a false there would make a completed run look like a cancelled one. I leave that call direct and say so in a comment there and in the property's remarks, so that nobody later takes it for an oversight and routes it through `NotifyProgress`.

Existing callers should notice nothing. The same notifications happen at the same moments and in the same order, and in `CheckInterval` the interval start still moves only after the handler has been asked. If a handler throws, the exception passes straight through `NotifyProgress` and the flag keeps its earlier value. One thing still to check is whether a descendant already has a member called `Aborted`. It would hide the new one, which is a compiler warning and not a failure, but it would be confusing.

A test needs only a small descendant with scripted ticks and answers. It should pin down that a false on the first notification makes `Aborted` true once `Start` returns, that a later true does not clear it, and that it stays readable at depth 2 and after `Finish`. A second outermost `Start` with an agreeing handler should bring it back to false, and a false given only to the closing notification should leave it false. `UpdateProgress` should keep returning each notification's own answer throughout.

@@ -29,6 +29,11 @@
     /// </summary>
     internal uint FEndTicks;
     internal TEDBProgressInfo FProgressInfo;
+    /// <summary>
+    /// True once a notification of the current run has been answered with an abort. Only the
+    /// outermost Start clears it, so the value of a finished run stays readable.
+    /// </summary>
+    internal bool FAborted;
     protected internal bool Disposed_;
 
     /// <summary>
@@ -176,8 +181,48 @@
     }
 
     /// <summary>
+    ///      Tells whether the progress handler asked to abort the current run, or the last run
+    ///      when none is active.
+    /// </summary>
+    /// <remarks>
+    ///      The outermost Start clears it. It stays true until then, even when a later
+    ///      notification of the same run does not ask to abort, and it can be read at any
+    ///      nesting depth. The answer to the closing notification in Finish is not counted.
+    /// </remarks>
+    [Browsable(false)]
+    public bool Aborted
+    {
+        get
+        {
+            bool Result = FAborted;
+            return Result;
+        }
+    }
+
+    /// <summary>
+    ///      Notifies the progress handler and remembers whether it asked to abort.
+    /// </summary>
+    /// <returns>
+    ///      Returns the answer to this notification alone; an earlier abort does not change it
+    /// </returns>
+    internal bool NotifyProgress()
+    {
+        bool Result = (this as TEDBProgress).DoProgress();
+
+        if (! Result)
+        {
+            FAborted = true;
+        }
+        return Result;
+    }
+
+    /// <summary>
     ///      Starts the progress
     /// </summary>
+    /// <remarks>
+    ///      If the handler asks to abort on the first notification, Aborted is true on return.
+    /// </remarks>
+    /// <seealso cref="TEDBProgress.Aborted"/>
     public virtual void Start()
     {
         // Nested Start calls only raise the count, so an inner operation does not reset the timing
@@ -188,11 +233,14 @@
             FStartTicks = GetTickCount();
             // Clears the previous end time so that TotalTime reads 0 while this run is active.
             FEndTicks = 0U;
+            // An abort of the previous run must not carry over. This has to come before the
+            // first notification, whose answer is recorded.
+            FAborted = false;
             // The first interval is measured from the start itself, so the first timed
             // notification comes one Interval after Start.
             FStartIntervalTicks = FStartTicks;
             FProgressInfo.Start();
-            (this as TEDBProgress).DoProgress();
+            NotifyProgress();
         }
     }
 
@@ -215,7 +263,7 @@
 
             if (CalcElapsedTime(FStartIntervalTicks , FEndIntervalTicks) >= FInterval)
             {
-                Result = (this as TEDBProgress).DoProgress();
+                Result = NotifyProgress();
                 // The interval restarts only after a notification. Checks that fall short keep the
                 // old start, so the time they measured carries forward.
                 FStartIntervalTicks = FEndIntervalTicks;
@@ -239,7 +287,7 @@
         // depth this returns true.
         if (FUseCount == 1)
         {
-            Result = (this as TEDBProgress).DoProgress();
+            Result = NotifyProgress();
         }
         return Result;
     }
@@ -258,6 +306,8 @@
             {
                 FEndTicks = GetTickCount();
                 FProgressInfo.Finish();
+                // The run is over and there is nothing left to abort, so this answer is
+                // deliberately not recorded in Aborted.
                 (this as TEDBProgress).DoProgress();
             }
         }
